Quest dialog options past the ninth have no number key, though a number is still printed on them. In a long category this also hits Back, and on a long start screen Goodbye, since they come last; a list of any length is also drawn in full, however tall that gets. Show at most nine numbered options at once, with Back or Goodbye always among them, and let the player move through the rest by key or click. The player should be able to tell when quests to start or turn in are out of sight. Short lists must look as they do now.

The number loop in Update runs while i is below _actions.Count and below 9, so it covers Alpha1 to Alpha9 and the keypad equivalents and nothing further. Option, on the other hand, numbers a row with _actions.Count + 1 and has no upper bound. The tenth call therefore prints "10." in gold, exactly like the others, and no key answers to it. The header promises that the number printed on a row always matches its key, and past nine that promise is false.

The rows that suffer most are the ones the player needs on every screen. In a category, every quest of the group is added first and Back afterwards; on the start screen, Goodbye is the last call. Whenever the quests fill the nine keys, the way out is the first thing to lose its key. Escape still closes the dialog, but that is not the same as going back one level.

There is a second effect of the same cause. Each option becomes a row of at least 32 pixels, and Refresh finishes by forcing a layout so that the fitted size is right. The panel is thus probably as tall as its contents demand, and a long group may well push it beyond the top of the screen, where even the mouse does not help.

Take a category with 20 quests. Today that gives 21 rows: quests 1 to 20 and Back as 21. Keys reach quests 1 to 9 only, and Back can only be clicked. With eight quests per page and Back kept on each, the same group becomes three pages of 8, 8 and 4 quests. Back is number 9 on the first two and number 5 on the last, and every printed number has a key.

The boundary needs exact arithmetic. With 8 quests plus Back there are 9 rows today and all of them work, so this must stay a single page with no extra row. With 9 quests plus Back there are 10 rows today and Back is the dead one; it becomes a page of 8 and a page of 1. Taking nine minus the number of pinned options as the page size, and rounding the page count up, gives both results without a special case.

I consider simply mapping more keys, since the loop is a simple offset from Alpha1. That runs out after one more digit, because there is no single key for 11, and it does nothing about the height. A scroll view would address the height, but the numbers would then either refer to rows out of sight or have to be renumbered while scrolling. Pages fit the way the dialog already works, where every change of view is a full Refresh.

The difficulty is that Option builds its row at once, before anyone knows how many options will follow. I split it: Option only queues an entry, a sibling does the same for options that belong on every page, and one layout step at the end of Refresh draws the page. The screens keep making their calls in the order they do today, and the row-building code keeps its look. Since the queue is filled anew on every Refresh, it has to be cleared beside _actions and the row column.

For moving on I want a key that never shifts. Were the paging row numbered like the others, it would be 9 on a full page and something lower on the last one, and it would cost a quest slot. Key 0 is not used by the loop, so the row reads "0." and stays outside _actions. It goes forward and wraps to the first page, which means a single row is enough for mouse users too. PageDown and PageUp step in either direction. The check comes after the typing guard, so a 0 typed into a field does not turn the page.

Which page is open must survive a redraw, because Update calls Refresh whenever Client.Version moves; a server update that threw the player back to the first page would be irritating. It should also survive looking into a quest and returning. I therefore remember a page per screen, keyed by the quest or category in view, and forget them all in Open, next to where the quest, category and reply are reset.

The list can get shorter between two redraws. A player on page 3 of 20 quests may find only 15 left after an update, which makes two pages. The page is clamped when it is read, so page 2 appears and never an empty one. I leave the remembered value alone when clamping: the waiting screen also passes through Refresh with a single option, and it should not wipe the position the player had.

Hiding rows brings a new risk, namely that something worth doing sits on another page. QuestOption already distinguishes the green mark for quests ready to turn in from the gold one for quests that can be accepted, and CategoryOption uses the same gold mark for groups with new quests. If each entry carries its mark apart from its text, the paging row can repeat those two when they occur outside the current page. A player with eight running quests in a category and an acceptable one on page 2 sees "»  1/2" followed by the gold [!]. The grey marks ask for nothing, so I leave them out of the hint.

Splitting the mark from the text must not alter what a row says. The label is joined as mark, one space, text, which is what the interpolated strings produce today. Blocked quests keep their whole line in a single grey colour tag, with [x] inside it, so they stay plain text with no separate mark. I do not add a translated phrase for the paging row, since I would have to check whether a suitable key exists; an arrow and a page count read the same in any language.

Nothing changes for the rest of the program. The component is added once by the plugin, the NPC window calls Open with the NPC, and the shared UI code reads IsOpen and calls Close; all three keep their signatures and meaning. No message to the server is touched, because turning a page only redraws from data that the client already has.

A test should pin down the counts first: 8, 9 and 20 quests in a category give 1, 2 and 3 pages, each page has at most nine numbered rows, and Back is the last of them every time. Next, that 0 on the last page leads to the first and PageUp on the first leads to the last. Then that a redraw keeps the page, that a shrinking list lands on the last page that exists, and that a new conversation starts on page 1. Finally, that with nine options or fewer the rows have the same text and numbers as today, and that 0 does nothing there.

@@ -3,8 +3,10 @@
  * It is redrawn from scratch by Refresh whenever the chosen quest, category, NPC reply or server
  * data version changes. Open resets the selection and asks the server for talk and state data.
  * Update closes the panel on distance, death or Escape, redraws when Client.Version moves, and
- * maps number keys onto _actions. Each Option call adds a clickable row and its callback together,
- * so the number printed on a row always matches its key.
+ * maps number keys onto _actions. Option and Pinned only queue an entry; once the screen has queued
+ * everything, LayOut draws one page of at most nine numbered rows, pinned entries included. Each
+ * numbered row and its callback are added together, so the number printed on a row always matches
+ * its key. With more than one page, an extra row on key 0 leads to the next page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,59 @@
         private static TMP_Text _name;
         private static TMP_Text _text;
         /// <summary>
-        /// Option callbacks in display order; index i is fired by key i+1, so this list must be
-        /// cleared together with _options.
+        /// Callbacks of the numbered rows on the current page, in display order; index i is fired
+        /// by key i+1, so this list must be cleared together with _options.
         /// </summary>
         private static readonly List<Action> _actions = new List<Action>();
+
+        /// <summary>
+        /// Numbered rows that fit on one page, one for each of the keys 1 to 9.
+        /// </summary>
+        private const int KeyRows = 9;
+
+        // State marks shown in front of quests and categories.
+        private const string MarkReady = "<color=#8CF272>[?]</color>";
+        private const string MarkNew = "<color=#FFD54A>[!]</color>";
+        private const string MarkActive = "<color=#9a9a9a>[?]</color>";
+        private const string MarkBlocked = "<color=#808080>[x]</color>";
+
+        /// <summary>
+        /// An option queued by the current screen, not yet drawn. The mark is kept apart from the
+        /// text so the paging row can tell what the other pages hold.
+        /// </summary>
+        private sealed class Entry
+        {
+            public readonly string Text;
+            public readonly Action Action;
+            public readonly bool Enabled;
+            public readonly string Mark;
+
+            public Entry(string text, Action action, bool enabled, string mark)
+            {
+                Text = text;
+                Action = action;
+                Enabled = enabled;
+                Mark = mark;
+            }
+
+            public string Label => Mark == null ? Text : Mark + " " + Text;
+        }
+
+        /// <summary>
+        /// Options of the current screen that are spread over the pages.
+        /// </summary>
+        private static readonly List<Entry> _entries = new List<Entry>();
+        /// <summary>
+        /// Options repeated at the end of every page, such as Back or Goodbye.
+        /// </summary>
+        private static readonly List<Entry> _pinned = new List<Entry>();
+        /// <summary>
+        /// Page last chosen on each screen of this conversation, by ScreenKey; a screen without an
+        /// entry is on its first page.
+        /// </summary>
+        private static readonly Dictionary<string, int> _pages = new Dictionary<string, int>();
+        private static int _page;                // page being shown, from 0
+        private static int _pageCount = 1;       // pages of the current screen
 
         private static string _quest;          // quest under discussion
         private static string _say;              // an NPC's answer, instead of the text
@@ -81,6 +132,8 @@
             _quest = null;
             _cat = null;
             _say = null;
+            // Every conversation starts on the first page of each screen.
+            _pages.Clear();
             // Update ignores Escape for 0.2 seconds after this time.
             _openedAt = Time.time;
             _root.gameObject.SetActive(true);
@@ -129,9 +182,18 @@
             // options.
             if (UiState.Typing) return;
 
-            // Only the first nine options get keys, Alpha1..Alpha9 and Keypad1..Keypad9 by offset
-            // i. It returns after the first match because the action may rebuild _actions.
-            for (int i = 0; i < _actions.Count && i < 9; i++)
+            // Paging keys do nothing while everything fits on one page.
+            int step = _pageCount > 1 ? PageStep() : 0;
+            if (step != 0)
+            {
+                V.PlayClick();
+                TurnPage(step);
+                return;
+            }
+
+            // The rows of the page get Alpha1..Alpha9 and Keypad1..Keypad9 by offset i. It returns
+            // after the first match because the action may rebuild _actions.
+            for (int i = 0; i < _actions.Count && i < KeyRows; i++)
             {
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
                 {
@@ -172,18 +234,27 @@
             _root.gameObject.SetActive(false);
         }
 
-        // An option: highlight, a light gold tint on hover and the number in gold.
-        private static void Option(string text, Action action, bool enabled = true)
-        {
-            // Numbers start at 1, so the first row reads "1." and matches KeyCode.Alpha1 in
-            // Update.
-            int number = _actions.Count + 1;
-
+        /// <summary>
+        /// Queues an option for the current screen; LayOut decides which page it lands on. The
+        /// mark, if any, is printed in front of the text.
+        /// </summary>
+        private static void Option(string text, Action action, bool enabled = true, string mark = null)
+            => _entries.Add(new Entry(text, action, enabled, mark));
+
+        /// <summary>
+        /// Queues an option that closes every page, so leaving a long list never needs paging.
+        /// </summary>
+        private static void Pinned(string text, Action action)
+            => _pinned.Add(new Entry(text, action, true, null));
+
+        // A row: highlight, a light gold tint on hover and its key in gold.
+        private static void Row(string key, string text, bool enabled, Action action)
+        {
             var opt = V.Rect(_options, "Option");
             var bg = opt.gameObject.AddComponent<Image>();
             bg.color = new Color(1f, 0.8f, 0.4f, 0f);
 
-            var label = V.Label(opt, $"<color=#FFD54A>{number}.</color>  {text}", 19f, enabled ? V.TextColor : V.Muted, TextAlignmentOptions.Left, true);
+            var label = V.Label(opt, $"<color=#FFD54A>{key}.</color>  {text}", 19f, enabled ? V.TextColor : V.Muted, TextAlignmentOptions.Left, true);
             V.Stretch(label.rectTransform, 14f, 2f, 10f, 2f);
 
             // Row height is the label's preferred height at 880 px wide plus 8, with a floor of
@@ -202,15 +273,87 @@
             button.colors = colors;
             button.onClick.AddListener(() => action());
             V.ClickSound(button);
-
-            // Added after the row is built, so this action's index is number - 1.
-            _actions.Add(action);
+        }
+
+        // Numbers start at 1, so the first row reads "1." and matches KeyCode.Alpha1 in Update.
+        private static void NumberedRow(Entry entry)
+        {
+            _actions.Add(entry.Action);
+            Row(_actions.Count.ToString(), entry.Label, entry.Enabled, entry.Action);
+        }
+
+        // ---------------- pages ----------------
+
+        /// <summary>
+        /// Draws the current page: its share of _entries, then the pinned options, then the paging
+        /// row if there is more than one page. Pinned options take their keys from the nine, so a
+        /// screen with one of them shows eight entries per page.
+        /// </summary>
+        private static void LayOut()
+        {
+            int perPage = KeyRows - _pinned.Count;
+            _pageCount = Mathf.Max(1, (_entries.Count + perPage - 1) / perPage);
+
+            // The list may have become shorter since the page was chosen. The stored page is left
+            // as it is, so a brief waiting screen does not lose the player's place.
+            _pages.TryGetValue(ScreenKey(), out int page);
+            _page = Mathf.Min(page, _pageCount - 1);
+
+            int first = _page * perPage;
+            int end = Mathf.Min(first + perPage, _entries.Count);
+
+            for (int i = first; i < end; i++) NumberedRow(_entries[i]);
+            foreach (var entry in _pinned) NumberedRow(entry);
+
+            // Key 0 is the same on every page and takes no number from the options.
+            if (_pageCount > 1)
+                Row("0", $"»  {_page + 1}/{_pageCount}{HiddenMarks(first, end)}", true, () => TurnPage(1));
+        }
+
+        /// <summary>
+        /// Marks worth turning the page for: quests to turn in or to accept that lie outside the
+        /// entries from first up to, but not including, end.
+        /// </summary>
+        private static string HiddenMarks(int first, int end)
+        {
+            bool ready = false, news = false;
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                if (i >= first && i < end) continue;
+                if (_entries[i].Mark == MarkReady) ready = true;
+                else if (_entries[i].Mark == MarkNew) news = true;
+            }
+
+            return (ready ? "  " + MarkReady : "") + (news ? "  " + MarkNew : "");
+        }
+
+        // Each quest, each category and the start screen remember their own page.
+        private static string ScreenKey()
+            => _quest != null ? "quest:" + _quest : _cat != null ? "cat:" + _cat : "start";
+
+        // 1 for the next page, -1 for the previous one, 0 when no paging key was pressed.
+        private static int PageStep()
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)
+                || Input.GetKeyDown(KeyCode.PageDown)) return 1;
+            return Input.GetKeyDown(KeyCode.PageUp) ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Moves one page on or back and redraws. It wraps at both ends, so the single paging row
+        /// reaches every page.
+        /// </summary>
+        private static void TurnPage(int step)
+        {
+            _pages[ScreenKey()] = (_page + step + _pageCount) % _pageCount;
+            Refresh();
         }
 
         /// <summary>
         /// Clears the options and callbacks, then picks one screen: waiting if the client is not
         /// ready, the quest screen if _quest resolves to a definition, otherwise the start screen.
-        /// An id that no longer resolves falls back to the start screen.
+        /// An id that no longer resolves falls back to the start screen. The screen only queues
+        /// its options; LayOut then draws the page that is open.
         /// </summary>
         private static void Refresh()
         {
@@ -218,6 +361,8 @@
 
             _lastVersion = Client.Version;
             _actions.Clear();
+            _entries.Clear();
+            _pinned.Clear();
             V.Clear(_options, null);
             _name.text = _npc.Name;
 
@@ -226,6 +371,9 @@
             if (!Client.Ready) ShowWaiting();
             else if (def != null) ShowQuest(def);
             else ShowStart();
+
+            // Only now is the number of options known, and with it the number of pages.
+            LayOut();
 
             // Forces the layout now so the fitted size is right in this same frame.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_root);
@@ -260,7 +408,7 @@
                 // On a category screen every quest shares the group, so the kind tag is dropped;
                 // Back clears _cat to return.
                 foreach (var def in all.Where(x => CategoryOf(x) == _cat)) QuestOption(def, false);
-                Option(Translations.Get("btn_back"), () => { _cat = null; Refresh(); });
+                Pinned(Translations.Get("btn_back"), () => { _cat = null; Refresh(); });
                 return;
             }
 
@@ -282,8 +430,8 @@
                 }
             }
 
-            // Goodbye is always the last option.
-            Option(Translations.Get("dlg_bye"), Close);
+            // Goodbye is always the last numbered option, on every page.
+            Pinned(Translations.Get("dlg_bye"), Close);
         }
 
         /// <summary>
@@ -301,7 +449,7 @@
             int news = items.Count(x => !Client.IsActive(x) && Client.CanAccept(x) == null);
             int doing = items.Count(Client.IsActive);
 
-            string mark = news > 0 ? "<color=#FFD54A>[!]</color>" : doing > 0 ? "<color=#9a9a9a>[?]</color>" : "<color=#808080>[x]</color>";
+            string mark = news > 0 ? MarkNew : doing > 0 ? MarkActive : MarkBlocked;
 
             var info = new List<string>();
             if (news > 0) info.Add(Translations.F("dlg_cat_new", news));
@@ -311,7 +459,7 @@
             // Any category other than the three named ones, including "", gets the side-quest
             // title.
             string title = cat == "principal" ? "dlg_cat_main" : cat == "diaria" ? "dlg_cat_daily" : cat == "guilda" ? "dlg_cat_guild" : "dlg_cat_side";
-            Option($"{mark} <color={color}>{Translations.Get(title)}</color>{detail}", () => { _cat = cat; Refresh(); });
+            Option($"<color={color}>{Translations.Get(title)}</color>{detail}", () => { _cat = cat; Refresh(); }, mark: mark);
         }
 
         private static void QuestOption(QuestDef def, bool showKind)
@@ -326,18 +474,19 @@
 
             if (CanTurnInHere(def))
             {
-                Option($"<color=#8CF272>[?]</color> {label}", () => OpenQuest(def));
+                Option(label, () => OpenQuest(def), mark: MarkReady);
                 return;
             }
 
             if (active)
             {
-                Option($"<color=#9a9a9a>[?]</color> {label}", () => OpenQuest(def));
+                Option(label, () => OpenQuest(def), mark: MarkActive);
                 return;
             }
 
+            // A blocked row is grey from the mark to the reason, so its mark stays in the text.
             string err = Client.CanAccept(def);
-            if (err == null) Option($"<color=#FFD54A>[!]</color> {label}", () => OpenQuest(def));
+            if (err == null) Option(label, () => OpenQuest(def), mark: MarkNew);
             else Option($"<color=#808080>[x] {QuestText.Loc(def.title)}  ({Reason(def, Client.State(def.id), err)})</color>", () => OpenQuest(def), enabled: false);
         }
 
